The column list for REQUIREMENT_BINARY is built by hand-written locking that is harder to follow than ten fixed columns deserve. It also recovers badly: if building fails partway, the next read reports a duplicate key instead of the real cause. The list should be complete before anyone can read it, and a failure should keep pointing to its original cause. Columns and the shared list stay as they are.

Today the Fields getter does two jobs: it returns the static list ret, and it fills that list on first use. The filling is guarded by retInit, tested once outside and once inside a lock on ret. The ten columns are constants known when the code is written, so nothing about them depends on the instance or on the moment of the call. The locking exists only because the list starts empty and is filled later.

That arrangement has weak points. The comment beside the flag says a failed fill is retried from the start, but ret is never cleared. Suppose constructing the BITS definition throws on the first read: eight entries are already in ret and retInit is still false. The next read adds WORKORDER_TYPE again and gets an ArgumentException for a duplicate key, which hides what went wrong. The outer test also reads a plain bool without the lock, so on hardware with weaker ordering a reader is not strictly guaranteed to see the finished contents along with the flag. And the lock object is the very list handed out to callers, so outside code that locks it can hold up a reader that passed the outer test before the flag was set.

I want the runtime's own guarantee for static initialisation to do this work. If ret is declared with a collection initializer holding the ten entries, the runtime runs it once, makes competing threads wait, and the getter only has to return ret. Making retInit volatile and clearing the list before a retry would patch the individual faults but keep all the nesting. A Lazy wrapper would add an object and a delegate for a small constant table, with no clear gain.

For ordinary reads the result is the same. Fields["BITS"] gives a definition with typeof(System.Byte[]), 2, false and 0 both before and after, and BITS_LENGTH keeps Decimal, 13, false and 22. The initializer calls Add with the same keys and values in the same sequence, and SortedList orders by key anyway. Every instance still returns the one shared, mutable list. The difference a caller could notice is in failure: an exception while building now surfaces as a TypeInitializationException carrying the original as its inner exception, and later reads raise it again rather than attempting another fill. With constant arguments a retry would probably fail in the same way, so I accept that.

The comments about the inner check and the flag lose their subject, and the header text describing the flag and lock has to describe initialisation instead. The remark on BITS still holds and moves with its entry. A test should pin down the ten keys, the arguments for BITS and BITS_LENGTH, and that two instances return the same list object; a parallel first read is worth having too, though it can only exercise initialisation once per process.

@@ -2,8 +2,8 @@
  * Describes the Oracle REQUIREMENT_BINARY table at version 9.0.6 as ten columns. The eight leading
  * columns are flagged true in the fourth argument: the same seven work-order and piece columns as
  * REQUIREMENT, plus TYPE. They are followed by a byte-array BITS column and a decimal BITS_LENGTH.
- * Fields fills a static SortedList once, with a flag checked before and inside a lock on that
- * list, and afterwards returns the same list to every caller.
+ * Fields returns a static SortedList that is filled once, when the class's static fields are
+ * initialised, so every caller gets the same complete list.
  */
 using System;
 using System.Collections.Generic;
@@ -44,34 +44,6 @@
         {
             get
             {
-                if (!retInit)
-                {
-                    lock (ret)
-                    {
-                        // This inner check stops a second thread that waited on the lock from
-                        // repeating the adds, which would throw on the first duplicate key.
-                        if (!retInit)
-                        {
-                            ret.Add("WORKORDER_TYPE", new FieldObjectDefinition("WORKORDER_TYPE", typeof(System.String), 11, true, 1));
-                            ret.Add("WORKORDER_BASE_ID", new FieldObjectDefinition("WORKORDER_BASE_ID", typeof(System.String), 14, true, 30));
-                            ret.Add("WORKORDER_LOT_ID", new FieldObjectDefinition("WORKORDER_LOT_ID", typeof(System.String), 14, true, 3));
-                            ret.Add("WORKORDER_SPLIT_ID", new FieldObjectDefinition("WORKORDER_SPLIT_ID", typeof(System.String), 14, true, 3));
-                            ret.Add("WORKORDER_SUB_ID", new FieldObjectDefinition("WORKORDER_SUB_ID", typeof(System.String), 14, true, 3));
-                            ret.Add("OPERATION_SEQ_NO", new FieldObjectDefinition("OPERATION_SEQ_NO", typeof(System.Decimal), 13, true, 22));
-                            ret.Add("PIECE_NO", new FieldObjectDefinition("PIECE_NO", typeof(System.Decimal), 13, true, 22));
-                            ret.Add("TYPE", new FieldObjectDefinition("TYPE", typeof(System.String), 11, true, 1));
-                            // BITS is the only Byte[] column in this file. It passes 2 and 0 as
-                            // its third and fifth arguments, unlike every other column here. Its
-                            // companion BITS_LENGTH is an ordinary Decimal column with 13 and 22.
-                            ret.Add("BITS", new FieldObjectDefinition("BITS", typeof(System.Byte[]), 2, false, 0));
-                            ret.Add("BITS_LENGTH", new FieldObjectDefinition("BITS_LENGTH", typeof(System.Decimal), 13, false, 22));
-
-                            // Set only after all ten adds succeed. If one throws, the flag stays
-                            // false and the next read retries from the start.
-                            retInit = true;
-                        }
-                    }
-                }
                 // Every instance gets this same static list object.
                 return ret;
             }
@@ -81,7 +53,21 @@
         /// File Initialization
         /// </summary>
         private static SortedList<string, FieldObjectDefinition> ret =
-            new SortedList<string, FieldObjectDefinition>();
-        private static bool retInit = false;
+            new SortedList<string, FieldObjectDefinition>
+            {
+                { "WORKORDER_TYPE", new FieldObjectDefinition("WORKORDER_TYPE", typeof(System.String), 11, true, 1) },
+                { "WORKORDER_BASE_ID", new FieldObjectDefinition("WORKORDER_BASE_ID", typeof(System.String), 14, true, 30) },
+                { "WORKORDER_LOT_ID", new FieldObjectDefinition("WORKORDER_LOT_ID", typeof(System.String), 14, true, 3) },
+                { "WORKORDER_SPLIT_ID", new FieldObjectDefinition("WORKORDER_SPLIT_ID", typeof(System.String), 14, true, 3) },
+                { "WORKORDER_SUB_ID", new FieldObjectDefinition("WORKORDER_SUB_ID", typeof(System.String), 14, true, 3) },
+                { "OPERATION_SEQ_NO", new FieldObjectDefinition("OPERATION_SEQ_NO", typeof(System.Decimal), 13, true, 22) },
+                { "PIECE_NO", new FieldObjectDefinition("PIECE_NO", typeof(System.Decimal), 13, true, 22) },
+                { "TYPE", new FieldObjectDefinition("TYPE", typeof(System.String), 11, true, 1) },
+                // BITS is the only Byte[] column in this file. It passes 2 and 0 as
+                // its third and fifth arguments, unlike every other column here. Its
+                // companion BITS_LENGTH is an ordinary Decimal column with 13 and 22.
+                { "BITS", new FieldObjectDefinition("BITS", typeof(System.Byte[]), 2, false, 0) },
+                { "BITS_LENGTH", new FieldObjectDefinition("BITS_LENGTH", typeof(System.Decimal), 13, false, 22) }
+            };
 	}
 }
